The racing tests repeat the same setup and teardown in every case. Each one spells out the shop scene name, the 5000 starting money and a list of identical Doge1_4 pets, and ends its step list with "quit". Each one also repeats the check that the log shows no exception. That check is missing entirely for the first run in the restart test, so an exception while saving the runner would go unnoticed. Please fold the shared setup and running into one place. Every run, including the one before a restart, should be checked for exceptions.

The three facts share a lot. Each builds a save with GameRun.NewSave("s12_OpenShop", n, 5000, ...) and passes a run of identical "Doge1_4" strings: two in two of the tests and four in the other. Each hands GameRun.Run a step list that ends in "quit". Three of the four runs are followed, at the very end of the fact, by Assert.DoesNotContain("Exception", output). The fourth run is the first of the two in RunnerSavedOnQuitRunsOnAfterRestart. It is wrapped straight into Runners(...).Last() and its log is never checked. If quitting with a runner on the track threw, the test would only fail later, and probably with a confusing position or distance message, or not at all if the save still happened to load.

The parsing helpers also repeat themselves. All and Runners both call Regex.Matches, Select a parse of the groups, and ToArray. Only the way a match is read differs.

I want one runner helper that owns the parts every run shares. It appends "quit" to the given steps, calls GameRun.Run, asserts the log holds no "Exception", and returns the log. Using it for all four runs removes the three trailing asserts and the four literal "quit" steps. It also closes the gap in the restart test, because the first run now gets the same check.

The check now happens right after the run instead of at the end of each fact. For a passing test nothing changes. For a failing one, an exception is reported before any rate or money assertion, and that is the more useful failure, since a thrown exception usually explains the wrong readings that follow. No check is dropped: each one the facts made before still happens once per run, and one more run is now covered.

For the saves I considered a helper that wraps all of GameRun.NewSave. But the second argument differs between tests (4 and 2), and nothing here tells me what it stands for. Naming a parameter for it would be a guess. So I keep the call to GameRun.NewSave at each site with that number as it is. I replace the scene name and money with constants and the pet list with a small helper that repeats "Doge1_4" a given number of times. NewSave already takes two and four trailing pet names, so it almost certainly takes a params array. Passing a built string[] then reaches it exactly as the spread literals did. StartMoney is an int constant so it goes wherever the literal 5000 went. As a side benefit, the first money assertion can read StartMoney + 80 and StartMoney + 160 instead of 5080 and 5160. That ties the expected readings to the seed, and the values stay the same.

The parsing duplication gets a generic helper that takes the log, a pattern and a function from Match to T, and returns the array of results in log order. All keeps its name, signature and the comma-stripping long parse, so Money and Rate are untouched. Runners keeps its pattern and float pair parse and simply passes them through. Type inference picks long for All and float[] for Runners, so both return types are unchanged. The summary on All still describes what it does, so it stays.

Appending "quit" through the steps array changes nothing about the order the game sees. In the first test the old list ended "..., "wait 1", "screen", "quit"". The new list is built from everything before "quit" and then appends it, giving the same sequence. The assertion that no GetMoneyUI appears after the last "waited" still looks at the same tail of the log.

Take the restart test as an example. Today the first call is GameRun.Run(save, "wait 1", Drag0, "wait 2", "screen", "quit"), and Runners reads the last position from its log with no other look at it. Under the new lines the call is Play(save, "wait 1", Drag0, "wait 2", "screen"). The game gets the identical five steps and the same position comes back, but a log containing "Exception" now fails the fact right there. In the full-track test the seed goes from four literal pet arguments to Doges(4), which is four "Doge1_4" strings in the same order. The expected rates 80 and 176 and the +88 payout follow from the same save.

The header comment says what the helpers do. I extend it to say that every run quits and must log no exception, the one before a restart included, so the comment matches the new behaviour. The comments inside the facts about readings, recalls and distances stay accurate as they are.

What has to stay pinned down is that every existing expectation is still asserted with the same values: the rate sequences, the money differences, the runner counts, the 4.5 distance bound, and the payout texts. The new thing pinned is the exception check on the save-producing run of the restart test, which the old code never made.

@@ -2,7 +2,8 @@
  * Checks racing: dragging a pet onto the track makes it earn its rate each second, doubled during
  * speed-up and doubled again by nothing else. A full track adds 10% and refuses further runners. A
  * tap recalls a runner, and a runner saved on quit resumes after restart. Helpers pull every
- * money, rate and runner-position reading from the printed log in order.
+ * money, rate and runner-position reading from the printed log in order, and every run, the one
+ * before a restart included, quits at the end and must log no exception.
  */
 using System;
 using System.Linq;
@@ -17,30 +18,58 @@
     private const string Drag0 = "drag DogePlace_0/Doge(Clone) FootPrintGroup";
 
     /// <summary>
+    /// Every save starts in the shop scene with this much money.
+    /// </summary>
+    private const string Scene = "s12_OpenShop";
+
+    private const int StartMoney = 5000;
+
+    /// <summary>
+    /// The given number of Doge1_4 pets for a new save.
+    /// </summary>
+    private static string[] Doges(int count) => Enumerable.Repeat("Doge1_4", count).ToArray();
+
+    /// <summary>
+    /// Runs the save through the steps and quits, failing if the log shows an exception.
+    /// </summary>
+    private static string Play(string save, params string[] steps)
+    {
+        string output = GameRun.Run(save, steps.Append("quit").ToArray());
+        Assert.DoesNotContain("Exception", output);
+        return output;
+    }
+
+    /// <summary>
+    /// Reads each match of the pattern in log order.
+    /// </summary>
+    private static T[] Each<T>(string output, string pattern, Func<Match, T> read) =>
+        Regex.Matches(output, pattern).Select(read).ToArray();
+
+    /// <summary>
     /// Takes group 1 of each match in log order and drops thousands commas before parsing.
     /// </summary>
     private static long[] All(string output, string pattern) =>
-        Regex.Matches(output, pattern).Select(m => long.Parse(m.Groups[1].Value.Replace(",", ""))).ToArray();
+        Each(output, pattern, m => long.Parse(m.Groups[1].Value.Replace(",", "")));
 
     private static long[] Money(string output) => All(output, @"TextMoney: ([\d,]+)");
 
     private static long[] Rate(string output) => All(output, @"TextMoneyPerSec: ([\d,]+)/s");
 
-    private static float[][] Runners(string output) => Regex.Matches(output, @"DogeRun\(Clone\) @ (\S+),(\S+)")
-        .Select(m => new[] { float.Parse(m.Groups[1].Value), float.Parse(m.Groups[2].Value) }).ToArray();
+    private static float[][] Runners(string output) => Each(output, @"DogeRun\(Clone\) @ (\S+),(\S+)",
+        m => new[] { float.Parse(m.Groups[1].Value), float.Parse(m.Groups[2].Value) });
 
     [Fact]
     public void RunnerEarnsItsRateDoubledInSpeedUpAndATapRecallsIt()
     {
-        string save = GameRun.NewSave("s12_OpenShop", 4, 5000, "Doge1_4", "Doge1_4");
-        string output = GameRun.Run(save, "wait 1", Drag0, "wait 1.6", "screen", "wait 1", "screen",
+        string save = GameRun.NewSave(Scene, 4, StartMoney, Doges(2));
+        string output = Play(save, "wait 1", Drag0, "wait 1.6", "screen", "wait 1", "screen",
             "tap SpeedUpGroup/GameObjectButtonSpeedUp", "wait 1", "screen", "wait 1", "screen",
-            "tap DogePlace_0/Doge(Clone)", "wait 1", "screen", "wait 1", "screen", "quit");
+            "tap DogePlace_0/Doge(Clone)", "wait 1", "screen", "wait 1", "screen");
         // One reading per screen: 80/s racing, 160/s in speed-up, then 0 once the runner is
         // recalled.
         Assert.Equal(new long[] { 80, 80, 160, 160, 0, 0 }, Rate(output));
         long[] money = Money(output);
-        Assert.Equal(new long[] { 5080, 5160 }, money[..2]);
+        Assert.Equal(new long[] { StartMoney + 80, StartMoney + 160 }, money[..2]);
         // One second during speed-up adds 160.
         Assert.Equal(160, money[3] - money[2]);
         // After the recall no money comes in between the last two screens.
@@ -52,31 +81,29 @@
         // Only the four screens before the recall show a runner.
         Assert.Equal(4, runs.Length);
         Assert.NotEqual(runs[0], runs[1]);
-        Assert.DoesNotContain("Exception", output);
     }
 
     [Fact]
     public void FullTrackPaysTenPercentMoreAndTakesNoMoreRunners()
     {
-        string save = GameRun.NewSave("s12_OpenShop", 2, 5000, "Doge1_4", "Doge1_4", "Doge1_4", "Doge1_4");
-        string output = GameRun.Run(save, "wait 1", Drag0, "screen", "drag DogePlace_1/Doge(Clone) FootPrintGroup",
-            "drag DogePlace_2/Doge(Clone) FootPrintGroup", "wait 1", "screen", "quit");
+        string save = GameRun.NewSave(Scene, 2, StartMoney, Doges(4));
+        string output = Play(save, "wait 1", Drag0, "screen", "drag DogePlace_1/Doge(Clone) FootPrintGroup",
+            "drag DogePlace_2/Doge(Clone) FootPrintGroup", "wait 1", "screen");
         // The third drag is refused. The second screen shows two runners earning 2 × 80 × 1.1 =
         // 176, and each payout is 80 × 1.1 = 88.
         Assert.Equal(new long[] { 80, 176 }, Rate(output));
         Assert.Contains("GetMoneyUI(Clone)/TextMoney: +88", output);
         // One runner on the first screen plus two on the second makes three matches.
         Assert.Equal(3, Runners(output).Length);
-        Assert.DoesNotContain("Exception", output);
     }
 
     [Fact]
     public void RunnerSavedOnQuitRunsOnAfterRestart()
     {
-        string save = GameRun.NewSave("s12_OpenShop", 4, 5000, "Doge1_4", "Doge1_4");
+        string save = GameRun.NewSave(Scene, 4, StartMoney, Doges(2));
         // Position of the runner on the last screen before quitting.
-        float[] left = Runners(GameRun.Run(save, "wait 1", Drag0, "wait 2", "screen", "quit")).Last();
-        string output = GameRun.Run(save, "wait 1", "screen", "wait 1", "screen", "quit");
+        float[] left = Runners(Play(save, "wait 1", Drag0, "wait 2", "screen")).Last();
+        string output = Play(save, "wait 1", "screen", "wait 1", "screen");
         float[][] runs = Runners(output);
         Assert.Equal(2, runs.Length);
         // After restart, the runner must be within 4.5 units of where it was left.
@@ -86,6 +113,5 @@
         long[] money = Money(output);
         // One second racing after restart adds 80.
         Assert.Equal(80, money[1] - money[0]);
-        Assert.DoesNotContain("Exception", output);
     }
 }
